In the authorisation-system report email, each event's justification goes into its table cell in full, however long the text is. One user who pastes several paragraphs can stretch a row until the rest of the table is hard to scan. Whoever builds the report should be able to set an optional limit on how much justification text each row shows. Shortened text should break at a word where that is reasonable and be visibly marked as shortened. A negative limit should be rejected. Reports built without a limit must look exactly as they do today.

Each row is built from an entry's fields, and the last cell receives `entry.Justification` exactly as it was stored. The other fields next to it, username, event type and hostname, are short by nature. The justification is the one that is most likely free text typed by a person, so it alone has no natural bound. Nothing between the entry and the cell looks at its length, and the constructor offers no way to ask for that: it takes the entries, the total count and the language.

The limit belongs in this class and not with whoever fills the entries. `ReportSender` builds the list of `ReportEntry` objects and passes it in with a record count and a language. It could cut the strings itself, but then the entry would no longer hold what the user wrote, and any other caller would have to repeat the same cutting rules. How much of a field a table shows is a presentation matter, so I keep `ReportEntry` as it is and shorten only the value handed to the cell.

I make the limit an optional last constructor parameter with a default of 0, meaning no limit. The existing three-argument call in `ReportSender` therefore still compiles and still gets the full text, and nobody sees shorter reports until a caller chooses a number. A fixed built-in maximum would be less code, but it would silently remove information from reports that already go out. A negative number has no sensible meaning, so it throws `ArgumentOutOfRangeException`. That check comes after the existing one for a null or empty list, so a caller who gets both wrong still sees the same `ArgumentNullException` as now.

For the cut itself, a plain `Substring` at the limit would often end in the middle of a word. I look backwards from the limit for a space and cut there. Starting the search at the index equal to the limit matters: if a space sits exactly there, the first characters up to the limit already form whole words and nothing more is lost. That index is always valid, because the method only gets that far when the text is longer than the limit.

Going back to a space can also lose too much. A short word followed by one very long path would shrink to just the short word. So when the last space falls before half the limit, or there is none, I cut at the limit itself. In that case the cut could split a surrogate pair and leave a broken character in the email, so I step back one position if the last kept character is a high surrogate. Trailing whitespace is trimmed before the marker is added.

Take the justification "Install printer driver", 22 characters. Today the cell receives all of it, and with no limit or a limit of 22 it still does. With a limit of 20, the last space at or before index 20 is at index 15, so the cell receives "Install printer...". With "See " followed by forty letters and the same limit, the only space is at index 3, below 10, so the cell receives "See ", sixteen letters and the three dots.

The limit counts characters of the justification and not the marker, so a shortened cell can be up to three characters longer than the number given. The parameter's comment says so. Shortening works on the plain text before `BuildDataRow` gets it, so an encoded character cannot be cut in half. A null justification passes through untouched, as it does now, and the comment at the top of the file needs a sentence about the option.

Tests should pin down that omitting the limit gives the full text, that a text exactly at the limit is unchanged, and that the two examples above come out as described. I would add a case with an emoji straddling the limit, a null justification with a limit set, and a negative limit being rejected.

@@ -3,7 +3,8 @@
  * type, host and justification. The constructor keeps the caller's list, and the shared
  * report-list template is used. DoSubstitutions fills the localized title, a five-column header,
  * the HTML rows built by ReportList.BuildDataRow, the number of rows in this email and the
- * caller-supplied total.
+ * caller-supplied total. An optional limit given to the constructor shortens long justification
+ * texts in the rows; without it they are shown in full.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,12 @@
             public string Justification { get; set; }
         }
 
+        private const string SHORTENED_MARKER = "...";
+
         private List<ReportEntry> _entries;
+
+        // Longest justification text shown in a row, 0 for no limit.
+        private int _maxJustificationLength;
 
         protected override string TemplateFilename
         {
@@ -50,13 +56,43 @@
             }
         }
 
-        public EReportAuthorisationSystem(List<ReportEntry> reportEntries, long totalCount, system.Localization.Language language):
+        /// <param name="maxJustificationLength">
+        /// Number of justification characters to show per row, not counting the marker that
+        /// follows a shortened text. 0 shows every justification in full.
+        /// </param>
+        public EReportAuthorisationSystem(List<ReportEntry> reportEntries, long totalCount, system.Localization.Language language,
+            int maxJustificationLength = 0):
             base(totalCount, language)
         {
             // A null list and an empty list are both rejected with ArgumentNullException, so every
             // report has at least one row.
             if (reportEntries == null || reportEntries.Count == 0) { throw new ArgumentNullException("reportEntries"); }
+            if (maxJustificationLength < 0) { throw new ArgumentOutOfRangeException("maxJustificationLength"); }
             _entries = reportEntries;
+            _maxJustificationLength = maxJustificationLength;
+        }
+
+        /// <summary>
+        /// Applies the justification limit to the plain text, before BuildDataRow encodes it.
+        /// </summary>
+        private string ShortenJustification(string justification)
+        {
+            if (_maxJustificationLength == 0 || justification == null || justification.Length <= _maxJustificationLength)
+            {
+                return justification;
+            }
+
+            // Cut at the last space within the limit, unless that would drop more than half of
+            // the permitted text.
+            int cut = justification.LastIndexOf(' ', _maxJustificationLength);
+            if (cut < _maxJustificationLength / 2)
+            {
+                cut = _maxJustificationLength;
+                // Do not split a surrogate pair.
+                if (char.IsHighSurrogate(justification[cut - 1])) { cut--; }
+            }
+
+            return justification.Substring(0, cut).TrimEnd() + SHORTENED_MARKER;
         }
 
         protected override void DoSubstitutions()
@@ -83,7 +119,7 @@
                     entry.Username,
                     entry.EventType,
                     entry.Hostname,
-                    entry.Justification);
+                    ShortenJustification(entry.Justification));
 
                 sb.Append(dataRow);
             }
